The leader's applicant badge on the anniversary squad page counts every pending applicant, every time. Opening the applicant list changes nothing, so the badge stays lit until each request is accepted or declined, and a new applicant cannot be told apart from ones the leader has already looked at.

The badge should count only applicants who arrived since the leader last opened the list. That memory should survive a restart and be kept per account and per squad. The apply page also needs a way to flag which rows are new.

Today `GetApplyCntPoint` sorts the members through `GetMembers`. It then checks that the list is not empty, that `IsSquadLock()` is false and that the first member is the current user. If all three hold, it returns `ApplyList.Count`. The badge number is therefore the size of the pending list and nothing else. The profile has no notion of the leader having looked at that list. The only thing that lowers the count is the server dropping entries from `ApplyList` in a later squad reply. For a leader who opens the list, reads it and decides later, the badge is permanent noise. A third applicant joining two old ones only moves it from 2 to 3, which is easy to miss.

The server protocol stays exactly as it is. `LoadProfile` keeps parsing the same keys, and `UpdateSquadInfo` keeps sending the same request. "Seen" is a client-side, per-device notion, so I keep it locally. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new using. The key combines a fixed prefix, the current user's id (the same `Singleton<UserProfile>.Inst.id` that `GetApplyCntPoint` already compares against) and `SquadId`. Keying per user matters because two accounts on one device can belong to the same squad. Keying per squad means a leader who leaves and founds another squad starts clean. The value is a comma-joined list of seen applicant ids, which is simple to read back with `int.TryParse` and skips anything malformed.

In memory I hold a `HashSet<int>` of seen ids plus the key it was loaded for. A private loader compares the current key with the cached one and reloads only when they differ. When there is no squad, the key is null and the set is simply empty. Loading is lazy and driven by the key rather than done once inside `LoadProfile`. The reason is that `ProfileMgr` calls `LoadProfile` during profile loading, and the user id may not be settled at that moment; that probably is fine, but it still has to be checked. With a key comparison, a later call under the real user id reloads the right set by itself.

The public surface gets two additions. The first marks every applicant currently in `ApplyList` as seen. The apply page will call it when it opens; today that page reads `ProfileMgr.AnniversarySquadProfile.ApplyList` directly. It saves the set and broadcasts `MSG_AnniversarySquad` only when at least one id is newly added. The squad view listens for that message and recomputes `ApplyCnt`, so the badge clears at once. The apply page may itself refresh on the same message and call the marker again. Because the second call adds nothing, it does not broadcast again, and the pair cannot loop. The second addition answers whether a given user id is a pending applicant not yet seen, so rows can carry a "new" tag.

Beyond the badge, I considered simply recording a seen count instead of ids. That breaks as soon as one applicant is handled and another arrives: the count stays 2, and the new person would be treated as already seen. Ids are the only sound basis.

The set must not grow forever, and a handled applicant who applies again should count as new. So whenever `LoadProfile` rebuilds `ApplyList` (only when the `ApplyList` key is present), it prunes ids that are no longer pending. If anything was removed, it saves. I do this where the list is refilled rather than in the badge getter, so that reading a count never writes preferences. If that prune runs before the user id is known, it could save under a key for the wrong id. That would leave a harmless orphan entry, and the next reply corrects the real key.

The reset branch in `LoadProfile` already clears `ApplyList` and `MemberList` when the squad value is not an object. There I also clear the in-memory set and the cached key, so nothing from the old squad leaks into a later one. I deliberately leave the saved preference alone. If the same account later gets the same squad id back, its old state is restored and then pruned against the fresh list. The comment on that branch still says every field returns to the no-squad state, and that stays true.

`GetApplyCntPoint` keeps all of its gating. It still returns 0 when the member list is empty, when the squad is locked or when the first member after sorting is someone else. Only the value returned in the passing case changes, from `ApplyList.Count` to the number of applicants whose ids are not in the seen set. Its summary comment gets rewritten to say so. The class header also describes the badge, so that sentence gets mended too.

Take a leader of an unlocked squad with applicants 11 and 12. Under the present lines the badge shows 2 and keeps showing 2 no matter what. Under the new lines it shows 2 before the list is ever opened. After the page marks the list seen, the badge is 0 and the preference holds 11 and 12. If a reply then brings 11, 12 and 13, the badge shows 1, and only 13 is reported as new.

Continue that case: the leader accepts 11, and the next reply carries only 12 and 13. The prune drops 11 from the set and saves {12}, while the badge stays at 1 for 13. If 11 later applies again, it is absent from the seen set and counts as new, which is the intended behaviour.

Existing callers keep compiling and keep their meaning. `ApplyList` is untouched in type and content, and `HasSquad`, `GetMembers`, `IsSquadLock`, `GetSquadLevel` and `GetInvitationUrl` are unchanged. Until the apply page starts calling the marker, the seen set stays empty, and `GetApplyCntPoint` returns exactly what it does now. The rollout is therefore safe even before the page is updated.

Edge cases I want handled explicitly. With no squad, the save helper returns without writing anything. Marking also does nothing without a squad, so a stray call before the squad loads cannot create a key ending in `_0`. An empty or garbled saved string parses to an empty set. Duplicate ids in the string collapse in the set. The order of ids in the saved string is whatever the set enumerates, which is fine since it is only read back as a set.

A test should pin down several things. With no seen ids, the badge equals the pending count whenever the existing gates pass, and it is still 0 when they fail. Marking reduces it to 0, and marking again does not broadcast. A newly arrived id raises the badge by one. A refill that drops an id also drops it from the saved string. The reset branch empties the in-memory set without deleting the preference, and two different user ids with the same squad id keep separate sets.

@@ -3,7 +3,8 @@
  * and members, all replaced from a server dictionary by LoadProfile. UpdateSquadInfo requests
  * fresh info and routes the reply back into LoadProfile, which broadcasts MSG_AnniversarySquad
  * whenever the squad key is present. The remaining methods derive values from that state: member
- * ordering, an applicant badge, a level summed from member experience, a 24-hour lock and an
+ * ordering, an applicant badge that counts only applicants not yet marked seen (remembered locally
+ * per user and squad), a level summed from member experience, a 24-hour lock and an
  * invitation link.
  */
 using System;
@@ -32,6 +33,14 @@
         /// </summary>
         public List<(int userId, int exp, string avatar, string name)> ApplyList = new();
         public List<(int userId, int exp, int lastTime, int taskId, string avatar, string name)> MemberList = new();
+
+        /// <summary>
+        /// Applicant ids already marked seen, stored in PlayerPrefs under a key made of the prefix,
+        /// the current user id and SquadId; _seenApplyKey is the key the set was loaded for.
+        /// </summary>
+        private const string SeenApplyKeyPrefix = "AnniversarySquadSeenApply";
+        private readonly HashSet<int> _seenApplyIds = new();
+        private string _seenApplyKey;
 
         /// <summary>
         /// Nothing happens unless the squad key is present; within it, ApplyList and MemberList are
@@ -59,6 +68,8 @@
                                     applyInfo.TryGetString("n")));
                             }
                         }
+
+                        PruneSeenApplyIds();
                     }
 
                     if (squadInfo.ContainsKey("Member"))
@@ -84,6 +95,8 @@
                     Approval = false;
                     ApplyList.Clear();
                     MemberList.Clear();
+                    _seenApplyIds.Clear();
+                    _seenApplyKey = null;
                 }
 
                 // Sent after both the filled branch and the reset branch, so views refresh either
@@ -103,15 +116,15 @@
         }
         
         /// <summary>
-        /// Applicant badge: the pending count is returned only if the squad is not locked and the
-        /// first member after sorting is the current user; otherwise 0.
+        /// Applicant badge: the number of pending applicants not yet marked seen is returned only if
+        /// the squad is not locked and the first member after sorting is the current user; otherwise 0.
         /// </summary>
         public int GetApplyCntPoint()
         {
             var memberInfos = GetMembers();
             if (memberInfos.Count > 0 && !IsSquadLock() && memberInfos[0].userId == Singleton<UserProfile>.Inst.id)
             {
-                return ApplyList.Count;
+                return GetUnseenApplyCount();
             }
 
             return 0;
@@ -145,6 +158,116 @@
         public void UpdateSquadInfo()
         {
             Client.Request("AnniversaryEventLogic:GetSquadInfo", SquadId).OnRequestSuccess(LoadProfile);
+        }
+
+        /// <summary>
+        /// Marks every applicant currently in ApplyList as seen. Broadcasts MSG_AnniversarySquad only
+        /// when at least one id is new, so a view calling this from its own refresh does not loop.
+        /// </summary>
+        public void MarkApplyListSeen()
+        {
+            if (!HasSquad)
+            {
+                return;
+            }
+
+            LoadSeenApplyIds();
+            var changed = false;
+            foreach (var apply in ApplyList)
+            {
+                if (_seenApplyIds.Add(apply.userId))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                SaveSeenApplyIds();
+                Messenger.Broadcast("MSG_AnniversarySquad");
+            }
+        }
+
+        /// <summary>
+        /// True when the user is a pending applicant who has not been marked seen yet.
+        /// </summary>
+        public bool IsApplyNew(int userId)
+        {
+            LoadSeenApplyIds();
+            return !_seenApplyIds.Contains(userId) && ApplyList.Exists(apply => apply.userId == userId);
+        }
+
+        private int GetUnseenApplyCount()
+        {
+            LoadSeenApplyIds();
+            var count = 0;
+            foreach (var apply in ApplyList)
+            {
+                if (!_seenApplyIds.Contains(apply.userId))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Reloads the saved ids whenever the user or squad behind the key changes; with no squad the
+        /// set stays empty.
+        /// </summary>
+        private void LoadSeenApplyIds()
+        {
+            var key = HasSquad ? GetSeenApplyKey() : null;
+            if (key == _seenApplyKey)
+            {
+                return;
+            }
+
+            _seenApplyIds.Clear();
+            _seenApplyKey = key;
+            if (key == null)
+            {
+                return;
+            }
+
+            var saved = PlayerPrefs.GetString(key, string.Empty);
+            foreach (var part in saved.Split(','))
+            {
+                if (int.TryParse(part, out var id))
+                {
+                    _seenApplyIds.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops ids that are no longer pending, so a handled applicant who applies again counts as
+        /// new and the saved set does not grow without bound.
+        /// </summary>
+        private void PruneSeenApplyIds()
+        {
+            LoadSeenApplyIds();
+            if (_seenApplyIds.RemoveWhere(id => !ApplyList.Exists(apply => apply.userId == id)) > 0)
+            {
+                SaveSeenApplyIds();
+            }
+        }
+
+        private void SaveSeenApplyIds()
+        {
+            if (!HasSquad)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(GetSeenApplyKey(), string.Join(",", _seenApplyIds));
+            PlayerPrefs.Save();
+        }
+
+        private string GetSeenApplyKey()
+        {
+            return $"{SeenApplyKeyPrefix}_{Singleton<UserProfile>.Inst.id}_{SquadId}";
         }
         
         /// <summary>
